When a message goes out through the separate mail process, the log says almost nothing about it. It does not record which MAPI library was chosen, why that library was judged unavailable, that the process could not be started, or what exit code it ended with. An exit code that is neither 0 nor -1 is even reported as success without a trace. Record these facts in the log so that a failed or doubtful send can be diagnosed afterwards. The results, error texts and exceptions that callers get today must stay as they are.

The route through the external process has several points where something can go wrong, and at present each of them is silent. Send obtains a DLL path and a boolean from IsMapiUnavailable, then goes on to build the pipes. Neither value is written to the log, although together they explain most of what follows. I want one line there with both, at info level, because it is written once per send on this route and is the first thing I would look for.

The probe itself folds two different situations into one answer. If LoadLibrary returns IntPtr.Zero, or the library loads but GetProcAddress finds no MAPISendMail, isOld simply keeps its value and the reason is lost. For a DLL of the wrong bitness the present lines say only "unavailable"; with the new ones the log also carries Win32 error 193, while a missing file gives 126. A library that loads without the export gets its own message. The load failure is an info entry, since a bitness mismatch is an expected reason to fail; the missing export is a warning, because a mail client's DLL ought to have it.

To get that error number reliably, the LoadLibrary import has to ask for it. Marshal.GetLastWin32Error returns a meaningful value only when the import is declared with SetLastError = true, and the current attribute names just the DLL. I add the flag to that one import and read the code first thing in the failure branch, before any logging call can disturb it. The other imports do not need it, as a null from GetProcAddress already tells me what I want to know.

Starting the process is the next gap. If the executable is missing, Process.Start throws, and nothing at that point records which file was being started. I log the exception together with info.FileName through ErrorSpec and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it and raising MailSent with a failure would be tempting, but that changes what callers observe, and this work is only about diagnostics. A successful start leaves a debug entry with the process id.

ProcessExited is where the most misleading case sits. Only -1 counts as failure, so a child that ends with 3 produces a MailSent event with true and a null error, exactly like one that ends with 0. I keep that result, because changing it would alter what subscribers are told, but code 3 now leaves a warning naming the executable and the code, and 0 leaves a debug entry. With -1 the log gets an error entry with the child's output as well.

The redirected streams can be consumed only once, so on failure I read them into a local and use it for both the log and the event. The order is unchanged: standard output, a space, standard error. If the child writes "a" to the first and "b" to the second, the event text is still a newline followed by "a b", and the log entry ends in "a b".

For the odd exit codes I deliberately do not read the streams. ReadToEnd waits until every holder of the handle has closed it, and a mail client launched by the child could probably inherit it; that would hold back an event that today is raised straight away. The exit code alone is enough to start from. I also log before raising the event in every branch, since a subscriber may well dispose the sender in its handler, after which the process object would no longer be safe to query.

A test should pin the unchanged contract first: -1 gives false with the same text, 0 and 3 both give true with null, and a missing executable still throws. Then, with an in-memory log4net appender, it should check for a warning on 3 but not on 0, an error entry on -1 and on a failed start, and a load message with a Win32 code for a DLL path that does not exist.

@@ -254,6 +254,8 @@
                 string path = GetMailClientDllPath(GetCurrentMailClient());
                 //sprawdzenie, czy biblioteke MAPI da sie zaladowac w biezacym procesie
                 bool old = IsMapiUnavailable(path);
+                // Both values decide how the rest of this route runs, so they are logged together.
+                Log.InfoFormat("Sending through a separate mail process, MAPI library '{0}', unavailable in this process: {1}", path, old);
 
                 //utworzenie kanalu komunikacyjnego
                 PipeServer pipeConfigClient = new PipeServer(ConfigPipeName);
@@ -290,10 +292,21 @@
 
             if (exitCode == -1)
             {
-                OnMailSend(new MailSendEventArgs(mailMessage, false, Environment.NewLine + process.StandardOutput.ReadToEnd() + " " + process.StandardError.ReadToEnd()));
+                // The redirected streams can be read only once, so the text is kept for both the
+                // log and the event.
+                string output = process.StandardOutput.ReadToEnd() + " " + process.StandardError.ReadToEnd();
+                Log.ErrorFormat("{0} failed with exit code {1}: {2}", process.StartInfo.FileName, exitCode, output);
+                OnMailSend(new MailSendEventArgs(mailMessage, false, Environment.NewLine + output));
             }
             else
             {
+                // The streams are not read here, because waiting for their end could delay the
+                // event.
+                if (exitCode != 0)
+                    Log.WarnFormat("{0} ended with unexpected exit code {1}, reported as success", process.StartInfo.FileName, exitCode);
+                else
+                    Log.DebugFormat("{0} ended with exit code 0", process.StartInfo.FileName);
+
                 OnMailSend(new MailSendEventArgs(mailMessage, true, null));
             }
         }
@@ -328,7 +341,17 @@
             // Requires UseShellExecute to be false, which is set above.
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            process = SD::Process.Start(info);
+            try
+            {
+                process = SD::Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the file name is known; the caller still gets the exception.
+                Log.ErrorSpec("Cannot start mail process " + info.FileName, ex);
+                throw;
+            }
+            Log.DebugFormat("{0} started, process id {1}", info.FileName, process.Id);
         }
 
         /// <summary>
@@ -441,7 +464,7 @@
         /// These kernel32 imports serve only IsMapiUnavailable, which loads a DLL just long enough
         /// to look up one export.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
 
         //pobieranie HANDLE do biblioteki
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpszLib);
@@ -493,9 +516,20 @@
                 {
                     isOld = false;
                 }
+                else
+                {
+                    Log.WarnFormat("MAPI library '{0}' was loaded but does not export MAPISendMail", path);
+                }
                 // The library is released at once, because only the presence of the export
                 // matters.
                 FreeLibrary(ptr);
+            }
+            else
+            {
+                // Read before anything else can overwrite it; 193 means another bitness, 126 a
+                // missing file or dependency.
+                int loadError = Marshal.GetLastWin32Error();
+                Log.InfoFormat("MAPI library '{0}' could not be loaded, Win32 error {1}", path, loadError);
             }
 
             //zapamiętaj dane
